While a parameter lock is active, the visibility of the parameter governed by DP_MODEL is never updated. If the model value changes during the lock, or the lock is already on at the first run, the parameter keeps whatever visibility it had, so the user may see one that does not belong to the selected model or miss one that does. Visibility should follow the model value on every run, locked or not. A locked parameter must stay read-only even when it is shown, and unlocked behaviour should stay as it is.

DoCalculate settles two separate matters for the parameter: whether it can be written and whether it is shown. At present the lock decides both. When IsParameterLocked returns true, the method sets IsDeviceWritable to false and returns at once, so the comparison of DP_MODEL.Value with 10 further down is never reached. The header comment states this openly, saying that the lock skips the visibility update. The behaviour is therefore deliberate as written, but I think it ties together two things that have no reason to depend on each other.

A lock is a statement about writing. Which model is selected is a statement about whether the parameter makes sense at all. Because of the early return, IsVisible during a lock is simply whatever was left behind by an earlier run or by the object's initial state. Nothing in the method corrects it until a run happens with the lock released, and until then the display can disagree with the model.

Take a parameter that is visible because the model value was 10. The lock is on and a run arrives with the value 11. Under the present lines IsDeviceWritable becomes false, the method returns, and IsVisible stays true, although 11 is a value that should hide the parameter. Under the new lines IsDeviceWritable is still false, but IsVisible becomes false as well. In the opposite direction, a parameter hidden under the value 0 stays hidden today when a locked run arrives with 10. With the new lines it is shown, and it is read-only.

The smallest remedy would be to copy the visibility comparison into the locked branch ahead of the return. I do not want that, because the rule for the value 10 would then exist twice and the copies could drift apart. Moving the whole visibility branch above the lock test is not clean either: its branch for 10 also assigns the cached writable flag, so a locked parameter would briefly be marked writable before the lock took that back. Separating the two decisions completely removes both problems.

So I give each decision its own small private method. One takes the lock state and sets IsDeviceWritable to the cached default only when there is no lock. The other takes the model argument and sets IsVisible from a single comparison. The value 10 moves into a named constant, which gives the rule one home. The second assignment of defaultIsWritable in the branch for 10 goes away, since without a lock the flag has already been set to that same value a few lines earlier.

For unlocked runs the results are the same as before. With a cached flag of true and the value 10, both versions end with the parameter writable and visible. With 11, both end with it hidden and IsDeviceWritable still true. I leave that last combination alone, because making hidden parameters read-only would be a different decision. Writability is also still assigned before visibility, so any setter that reacts to the order sees the sequence it sees now.

There are two side effects on locked runs. They now create the FormatLabel and write the debug message, because nothing returns before those lines any more; that seems right, as the message announces a visibility calculation that really takes place. They also read DP_MODEL.Value, which they did not do before. The argument is probably checked earlier in the method, ahead of the lock test, but that is worth confirming, since a locked run now relies on it. The header comment and the summary on DoCalculate have to describe the new rule too, otherwise they would contradict the code.

A test should pin down the locked cases first: value 10 gives visible and not writable, while 0 and 11 give hidden and not writable, each starting from the opposite visibility so that a stale result cannot pass. It should then release the lock and check that the cached writable flag comes back. A pair of unlocked runs with 10 and 11 would guard the behaviour that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Sets whether the parameter this dependency is attached to is writable and visible, using the
  * single enumerated argument in _arguments[0]. The writable flag seen on the first decorating pass
- * is cached and restored on each run. A parameter lock makes the parameter read-only and skips the
- * visibility update. Otherwise the parameter is shown only when the argument's value is 10.
+ * is cached and restored on each unlocked run, while a parameter lock makes the parameter read-only.
+ * Visibility does not depend on the lock: on every run the parameter is shown only when the
+ * argument's value is 10.
  */
 using ZenbeFen.Components.BrinoLin.DMC.DeviceModel;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +17,11 @@
 {
     public class P_DP_MODEL_Visibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// The only DP_MODEL value for which the parameter is shown.
+        /// </summary>
+        private const int ShownModelValue = 10;
+
         private bool defaultIsWritable;
         /// <summary>
         /// Guards the one-time capture, so a decorating pass after a locked run cannot cache the
@@ -24,7 +30,8 @@
         private bool InitDecorating = false;
         /// <summary>
         /// The class P_DP_MODEL_Visibility provides a dependency function for the named parameters DP_MODEL
-        /// of an device manager object.
+        /// of an device manager object. A parameter lock only affects whether the parameter is
+        /// writable; its visibility follows DP_MODEL on every run.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -41,25 +48,28 @@
             }
 
             var getterSetter = new DeviceGetterSetter(Parameter);
-            if (getterSetter.IsParameterLocked())
-            {
-                Parameter.IsDeviceWritable = false;
-                return;
-            }
-            Parameter.IsDeviceWritable = defaultIsWritable;
+            ApplyWritable(Parameter, getterSetter.IsParameterLocked());
             var fmtLabel = new FormatLabel();
             Log.Debug(this, "P_DP_MODEL / Visibility");
 
-            // Example: a value of 10 shows the parameter, while 0 or 11 hides it.
-            if (DP_MODEL.Value == 10)
-            {
-                Parameter.IsDeviceWritable = defaultIsWritable;
-                Parameter.IsVisible = true;
-            }
-            else
-            {
-                Parameter.IsVisible = false;
-            }
+            // Example: a value of 10 shows the parameter, while 0 or 11 hides it, locked or not.
+            ApplyVisibility(Parameter, DP_MODEL);
+        }
+
+        /// <summary>
+        /// A parameter lock forces read-only. Without a lock the cached writable flag is restored.
+        /// </summary>
+        private void ApplyWritable(DataObjectBase parameter, bool isLocked)
+        {
+            parameter.IsDeviceWritable = !isLocked && defaultIsWritable;
+        }
+
+        /// <summary>
+        /// Shows the parameter for the one matching model value and hides it for all others.
+        /// </summary>
+        private static void ApplyVisibility(DataObjectBase parameter, EDDEnumerated8DataObject model)
+        {
+            parameter.IsVisible = model.Value == ShownModelValue;
         }
 
 
